The read and write paths of the watch communication class are harder to follow than they need to be. The same failure notification is spelled out five times in the write path, the watch log call is repeated for failed and updated parameters, and both branches of the read conflict handling repeat the same error marking. Anyone changing how a failure is shown or logged has to find every copy. Please remove the repetition and simplify these paths. Behaviour must stay exactly as it is: the same texts, messages, log entries, ordering and threads, with no change for callers.

The two public operations here, Read and Write, each mix three things: deciding what happened to a parameter, telling the user or the watch about it, and broadcasting device status. The deciding part is short. What makes the methods long is the telling part, which is written out in full at every spot that needs it.

Write is the clearest case. Five places call Application.Current.Dispatcher.Invoke, create a custom notification from a NotificationViewModel titled Resources.ValueChangeFailed, and call ShowAsync on it. The only thing that varies is the second argument: the parameter's ErrorText, the write result's Message, the offline text, the formatted mismatch text or the conflict text. One method that takes just that varying part covers all five, and the title and the dispatcher call then live in one place.

The obvious signature takes a string, but that would quietly move work between threads. Today the whole NotificationViewModel expression sits inside the lambda given to Invoke, so the resource lookups and the ErrorText read happen on the dispatcher. With a plain string argument, the message would be evaluated on whichever thread runs Write. If the two threads had different UI cultures, the text could probably come out in another language. I therefore take a Func<string> and call it inside the Invoke lambda, which keeps the evaluation where it is now.

The fact that ShowAsync is not awaited also stays. Invoke still blocks until the notification has been created and the show call has returned its task, and that task is still dropped. It is tempting to await it while I am there, but that would make Write wait on the notification, which is a different behaviour and not part of a cleanup.

In Read, the loops over FailedParameters and UpdatedParameters both format DateTime.Now with the current culture and pass the watch's Name, a value string and its Source to LogWatch. The value string is where they differ. The failed loop uses a null-conditional access on Value with an empty string as fallback, while the updated loop reads Value.ModelValue directly. A shared log method must not blur that, so the caller computes the string and passes it in.

That difference matters for a concrete input. Take a failed parameter whose watch has a null Value: today the log entry carries an empty string, and it still will. Take an updated parameter whose watch has a null Value: today the access throws a NullReferenceException, after ErrorMessage has already been set to null. With the new code the same exception arises at the same point, before anything is logged. Giving both cases the tolerant form might be nicer, but it would change results, so I leave it.

The two loops also differ in threading. A failure posts the error text through Dispatcher.BeginInvoke and logs immediately; a success clears ErrorMessage directly on the calling thread. I give each outcome its own small method instead of one method with a flag, because a flag would have to choose between the threading modes as well as the value handling. Read then says only that failed parameters get the failure treatment and updated ones the success treatment, still in that order.

The conflict handler in Read is an if/else in which both branches begin by setting Resources.ReadParameterError on every watch, and both end by sending a DeviceOnlineStatusChangeMessage for conflict.DeviceAddress. The real differences are that only a non-Mx conflict sends a DeviceConflictStatusChangeMessage, and that the online flag is false for Mx and true otherwise. So the marking can come first, the conflict message can sit under a negated check, and the online flag can simply be the negation of IsMxDevice.

Checking both values of IsMxDevice: when it is true, the present code marks the watches and sends one status message with false; the new code marks them, skips the conflict message and sends the status with false. When it is false, the present code marks the watches, sends the conflict message with address and device id, and then sends the status with true; the new code does the same three things in the same sequence. The sequence is worth keeping because a subscriber may depend on learning of the conflict before the online status.

I do not fold the conflict handler in Write the same way. Its two branches show different texts, and the non-Mx branch sends no online status at all, so there is no common beginning or end to lift out beyond the notification itself. Forcing one shape on Read and Write would either invent a status message or need more conditions than it removes.

Preparing the parameters in Write also gets simpler. The cloning lambda is a self-contained step, so it becomes a named method, with the remark about writing to the clone instead of to watch.Parameter beside it. The null filter that follows the projection can go: the lambda assigns Value on the clone before returning it, so a null clone would throw there and never reach the filter. The two consecutive Where calls on CommunicationParameters and IsValueError become one condition, tested in the same order.

As an example, consider two watches whose clones both have CommunicationParameters, where the first clone reports IsValueError and the second does not. Today the first raises one notification with its ErrorText, and only the second is passed to WriteParameters. The new code yields the same single notification and the same one-element list. If the second were invalid too, there would be two notifications, an empty list and an early return without contacting the device, exactly as now.

I deliberately leave the status broadcasts as direct Messenger calls. A wrapper for the online message looks like one more easy saving, but each call is already a single line, and a helper would have to declare the address type for little gain. The constructor and public methods keep their signatures too. WatchViewModel builds one instance per device with its NotificationService, and a test constructs one with null for that service; both keep working, since the service is still only touched when a notification is raised.

A test for this should pin the observable effects, not the helpers. For Read, that means the messages sent, and their order, for an Mx and a non-Mx conflict, plus ErrorMessage being set on every watch in both. For Write, it means one notification per invalid parameter, one per failed parameter carrying the overall result message, and no write call when nothing valid remains. The cases that reach Application.Current probably need a running dispatcher, so the conflict cases in Read are the easiest place to start.

@@ -68,24 +68,12 @@
 
                     foreach (var param in readResult.FailedParameters)
                     {
-                        var watch = paramWatchMap[param];
-                        // The error text is set later on the UI dispatcher, while the log entry is
-                        // written at once with the current value, or an empty string if there is
-                        // none.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            watch.ErrorMessage = Resources.ReadParameterError;
-                        }));
-                        JalmenexLogging.LogWatch(DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture), watch.Name, watch.Value?.ModelValue.ToString() ?? string.Empty, watch.Source);
+                        ApplyReadFailure(paramWatchMap[param]);
                     }
 
                     foreach (var param in readResult.UpdatedParameters)
                     {
-                        var watchable = paramWatchMap[param];
-                        // On success the error is cleared directly on the calling thread, not
-                        // through the dispatcher.
-                        watchable.ErrorMessage = null;
-                        JalmenexLogging.LogWatch(DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture), watchable.Name, watchable.Value.ModelValue.ToString(), watchable.Source);
+                        ApplyReadSuccess(paramWatchMap[param]);
                     }
 
                     // Getting here without an exception means the device answered, so it is
@@ -114,19 +102,15 @@
             }
             catch (Configurer.CommonObjects.Exceptions.DeviceConflictException conflict)
             {
-                // Mx conflicts are handled like offline devices. Other conflicts flag the watches
-                // and broadcast the conflicting device id, and the address is still marked online.
-                if (conflict.IsMxDevice)
-                {
-                    readableWatchables.ForEach(watch => watch.ErrorMessage = Resources.ReadParameterError);
-                    Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(conflict.DeviceAddress, false));
-                }
-                else
-                {
-                    readableWatchables.ForEach(watch => watch.ErrorMessage = Resources.ReadParameterError);
+                // Every conflict flags the watches. Mx conflicts are then reported like offline
+                // devices, while other conflicts first broadcast the conflicting device id and
+                // still mark the address online.
+                readableWatchables.ForEach(watch => watch.ErrorMessage = Resources.ReadParameterError);
+                if (!conflict.IsMxDevice)
+                {
                     Messenger.Default.Send(new DeviceConflictStatusChangeMessage(conflict.DeviceAddress, conflict.DeviceId));
-                    Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(conflict.DeviceAddress, true));
-                }
+                }
+                Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(conflict.DeviceAddress, !conflict.IsMxDevice));
             }
             catch (Exception ex)
             {
@@ -144,32 +128,22 @@
             {
                 try
                 {
-                    // The value to write is assigned to the object returned by Clone rather than
-                    // to watch.Parameter.
                     var paramsToWrite = watchables
                                         .OfType<Watchable>()
-                                        .Select(watch =>
-                                        {
-                                            var clonedParameter = (Parameter)watch.Parameter.Clone();
-                                            clonedParameter.Value = watch.ValueToWrite.ModelValue;
-                                            return clonedParameter;
-                                        })
-                                        .Where(par => par != null)
+                                        .Select(CreateParameterToWrite)
                                         .ToList();
 
                     // Each parameter with a value error raises its own notification showing that
-                    // parameter's error text; Invoke waits until the notification is created, but
-                    // the ShowAsync task is not awaited.
+                    // parameter's error text.
                     foreach (var parameter in paramsToWrite.Where(par => par.IsValueError))
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                            _notficationService.CreateCustomNotification(new NotificationViewModel(Resources.ValueChangeFailed, parameter.ErrorText)).ShowAsync());
+                        NotifyValueChangeFailed(() => parameter.ErrorText);
                     }
 
                     // Only parameters that have communication settings and no value error are
                     // sent; if none remain, the method returns without contacting the device.
-                    var paramsCorrect = paramsToWrite.Where(param => param.CommunicationParameters != null)
-                        .Where(par => !par.IsValueError)
+                    var paramsCorrect = paramsToWrite
+                        .Where(par => par.CommunicationParameters != null && !par.IsValueError)
                         .ToList();
                     if (!paramsCorrect.Any())
                     {
@@ -180,8 +154,7 @@
                     // overall result message rather than anything about that parameter.
                     foreach (var parameter in writeResult.FailedParameters)
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
-                            _notficationService.CreateCustomNotification(new NotificationViewModel(Resources.ValueChangeFailed, writeResult.Message)).ShowAsync());
+                        NotifyValueChangeFailed(() => writeResult.Message);
                     }
                 }
                 catch (AggregateException e)
@@ -196,8 +169,7 @@
             {
                 // Write never reports the device online; status messages are sent only on offline
                 // or conflict failures.
-                Application.Current.Dispatcher.Invoke(() =>
-                    _notficationService.CreateCustomNotification(new NotificationViewModel(Resources.ValueChangeFailed, Resources.NotificationDeviceOfflineMessage)).ShowAsync());
+                NotifyValueChangeFailed(() => Resources.NotificationDeviceOfflineMessage);
                 Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(offline.DeviceAddress, false));
             }
             catch (Configurer.CommonObjects.Exceptions.DeviceConflictException conflict)
@@ -207,14 +179,12 @@
                 // device id without changing online status.
                 if (conflict.IsMxDevice)
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                        _notficationService.CreateCustomNotification(new NotificationViewModel(Resources.ValueChangeFailed, string.Format(Resources.NotificationMismatchMessage, FenleLix.Brand.Properties.Resources.AppTitleMessageLowecase))).ShowAsync());
+                    NotifyValueChangeFailed(() => string.Format(Resources.NotificationMismatchMessage, FenleLix.Brand.Properties.Resources.AppTitleMessageLowecase));
                     Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(conflict.DeviceAddress, false));
                 }
                 else
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                        _notficationService.CreateCustomNotification(new NotificationViewModel(Resources.ValueChangeFailed, Resources.NotificationConflictMessage)).ShowAsync());
+                    NotifyValueChangeFailed(() => Resources.NotificationConflictMessage);
                     Messenger.Default.Send(new DeviceConflictStatusChangeMessage(conflict.DeviceAddress, conflict.DeviceId));
                 }
             }
@@ -238,6 +208,55 @@
             _notficationService = notficationService;
         }
 
+        /// <summary>
+        /// The error text is set later on the UI dispatcher, while the log entry is written at
+        /// once with the current value, or an empty string if there is none.
+        /// </summary>
+        private static void ApplyReadFailure(Watchable watch)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                watch.ErrorMessage = Resources.ReadParameterError;
+            }));
+            LogWatchValue(watch, watch.Value?.ModelValue.ToString() ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The error is cleared directly on the calling thread, not through the dispatcher.
+        /// </summary>
+        private static void ApplyReadSuccess(Watchable watch)
+        {
+            watch.ErrorMessage = null;
+            LogWatchValue(watch, watch.Value.ModelValue.ToString());
+        }
+
+        private static void LogWatchValue(Watchable watch, string value)
+        {
+            JalmenexLogging.LogWatch(DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture), watch.Name, value, watch.Source);
+        }
+
+        /// <summary>
+        /// The value to write is assigned to the object returned by Clone rather than to
+        /// watch.Parameter.
+        /// </summary>
+        private static Parameter CreateParameterToWrite(Watchable watch)
+        {
+            var clonedParameter = (Parameter)watch.Parameter.Clone();
+            clonedParameter.Value = watch.ValueToWrite.ModelValue;
+            return clonedParameter;
+        }
+
+        /// <summary>
+        /// Shows a failed value change to the user. The message is evaluated on the UI dispatcher
+        /// together with the title. Invoke waits until the notification is created, but the
+        /// ShowAsync task is not awaited.
+        /// </summary>
+        private void NotifyValueChangeFailed(Func<string> getMessage)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+                _notficationService.CreateCustomNotification(new NotificationViewModel(Resources.ValueChangeFailed, getMessage())).ShowAsync());
+        }
+
         public bool Equals(IWatchableCommunication other)
         {
             // Only another WatchCommunication can be equal; for null or any other
